Ships can only be found and removed through their first cell today. When a shot lands on the middle or tail of a ship, the caller has to walk the list and compare every cell by hand, so this logic is likely to be copied around. We want the list to find the ship that covers any given cell, and to remove that ship by any of its cells (calls named BuscarBarcoConCelda and RemoverBarcoConCelda), reporting whether anything was removed. Removing the only ship should also leave the list fully empty: `ultimo` currently keeps pointing at the removed node.

The list keeps each ship as the array of cells it covers, linked both ways through `primero` and `ultimo`. `Remover` walks from `primero` and compares only `actual.arregloCeldas[0]` with `arregloCeldas[0]` through `EsLaMisma`. On the first match it unlinks the node using one of three branches: first node, last node, or a node in the middle. Then it breaks. Because only the first cell is compared, the caller has to already hold an array that starts with the ship's first cell. A hit during play tells the caller one cell and nothing about where the ship begins.

Take a list A, B, C where ship B covers b0, b1 and b2, and a hit lands on b1. Calling `Remover` with an array that starts with b1 compares A[0], B[0] and C[0] against b1. Nothing matches, so nothing is removed and nothing is reported. The only way round this today is for the caller to walk the nodes and inner arrays itself. The game manager probably does this already, since it loops over `primero` and `siguiente` directly. The search belongs in the list.

I also find a real defect in the first-node branch. When the matched node is `primero` and has no `siguiente`, the branch sets `primero` to null and touches nothing else, so `ultimo` still points at the removed node. With one ship C, `Remover(c)` leaves `primero` null, `CantidadDeElementos` returns 0, and `ultimo` is still C's node. `Agregar` survives this because it only checks `primero == null`. Any code that reads `ultimo` on an empty list, though, sees a ship that is gone. The existing comment about leaving both ends "empty of links on the front side" describes this gap rather than justifying it.

I plan to pull the three unlinking branches out of `Remover` into a private `Desenlazar(NodoListaBarcos nodo)`. Both removal paths need exactly that logic, and keeping two copies of the `primero`/`ultimo` bookkeeping is how bugs like the stale `ultimo` spread. In the helper, the first-node branch gains an else: when `nodo.siguiente` is null, the node was also the last one, so `ultimo` becomes null as well. The other two branches keep their behaviour. I drop the `actual = null` assignments, because they only cleared a local variable that `break` was about to abandon anyway. `Remover` keeps its signature, its loop and its first-cell matching, and on a match it now calls `Desenlazar(actual)` and breaks.

An alternative the code suggests is to have the new remove-by-cell method find the node and then call `Remover(nodo.arregloCeldas)`. That walks the list twice. Worse, it goes back to matching on the first cell, so it could remove a different, earlier node if two arrays ever started with the same cell. Unlinking the exact node that was found avoids both problems, and it is why the helper takes a node rather than an array.

The lookup, `BuscarBarcoConCelda(Celda celda)`, runs an outer loop over the nodes in the same for-loop shape the game manager already uses. An inner loop goes over every index of `arregloCeldas` and calls `arregloCeldas[i].EsLaMisma(celda)`, the same comparison the file already relies on. It returns the first node that covers the cell, or null. It returns the node rather than the array so callers can reach both the cells and the links, and because `NodoListaBarcos` is already part of the public surface through `primero` and `ultimo`.

`RemoverBarcoConCelda(Celda celda)` uses that lookup. It returns false and leaves the list untouched when no ship covers the cell. Otherwise it unlinks the node through `Desenlazar` and returns true. The boolean matters here because, unlike `Remover`, the caller usually does not know in advance whether the hit cell belongs to any ship. I leave `Remover` returning void so existing calls and their meaning stay exactly as they are.

Edge cases: an empty list makes the lookup return null immediately, and the remover then returns false. A ship stored with an empty array is skipped by the lookup, because the inner loop never runs for length zero. `Remover` would still index `[0]` on such an array, but that precondition is already stated in its summary and I am not changing it. Since the comparison is called on the ship's cells, the argument is only passed through to `EsLaMisma`. Whether a null argument is acceptable depends on that method, which probably does not expect null. When ships overlap, the first node in list order wins, which mirrors "only the first match" in `Remover`.

On the same example, `RemoverBarcoConCelda(b1)` checks A's cells, then reaches B and matches b1 at index 1. It then goes through the middle-node branch. Afterwards `primero` is A, `A.siguiente` is C, `C.anterior` is A, `ultimo` is still C, and the call returns true. With a single ship C, either `Remover(c)` or `RemoverBarcoConCelda` on one of C's cells now leaves both `primero` and `ultimo` null. This is the one difference an existing caller of `Remover` can observe.

I also update the class summary to say that ships can be found or removed by any cell they cover. The `Remover` summary gets a line pointing to the cell-based removal for hits. I rewrite the moved comment about the single-node case, since it would otherwise no longer describe what the first-node branch does.

The tests should pin down several cases. Removing a middle ship by its second cell relinks its neighbours both ways. Removing by a cell that no ship covers returns false and keeps the count. Removing by the last cell of the tail ship moves `ultimo` back. After removing the only ship, through either method, both `primero` and `ultimo` are null and a later `Agregar` produces a one-node list again. The existing assertions on `Remover` stay as they are: relinking after removing the middle node, `ultimo.siguiente` being null, and the count of 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Doubly linked list of the player's ships, each stored as the array of cells it covers.
+/// Doubly linked list of the player's ships, each stored as the array of cells it covers. A ship
+/// can be found or removed either by its first cell or by any cell it covers.
 /// </summary>
 public class ListaBarcos
 {
@@ -36,6 +37,7 @@
     /// <summary>
     /// A ship is matched only by its first cell through EsLaMisma, so both arrays must be
     /// non-empty. Only the first match is removed, and nothing happens if there is no match.
+    /// To remove the ship hit at any of its cells, use RemoverBarcoConCelda.
     /// </summary>
     public void Remover(Celda[] arregloCeldas)
     {
@@ -44,34 +46,7 @@
         {
             if (actual.arregloCeldas[0].EsLaMisma(arregloCeldas[0]))
             {
-                // The first-node branch also covers a list with a single node, leaving both ends
-                // empty of links on the front side.
-                if (actual == primero)
-                {
-                    primero = actual.siguiente;
-                    if (actual.siguiente != null)
-                    {
-                        actual.siguiente.anterior = null;
-                    }
-                    actual = null;
-
-                }
-                else if (actual == ultimo)
-                {
-                    // Reached only when the node is not the first, so anterior is not null here.
-                    ultimo = actual.anterior;
-                    ultimo.siguiente = null;
-                    actual = null;
-
-                }
-                else
-                {
-                    //la forma de borrar elementos es enlazar el anterior con el siguiente
-                    actual.anterior.siguiente = actual.siguiente;
-                    actual.siguiente.anterior = actual.anterior;
-                    actual = null;
-
-                }
+                Desenlazar(actual);
                 break;
             }
             else
@@ -79,6 +54,39 @@
                 //si no, avanza al siguiente nodo
                 actual = actual.siguiente;
             }
+        }
+    }
+
+    /// <summary>
+    /// Unlinks a node that belongs to this list, keeping primero and ultimo up to date. When the
+    /// node is the only one, both ends become null.
+    /// </summary>
+    private void Desenlazar(NodoListaBarcos nodo)
+    {
+        if (nodo == primero)
+        {
+            primero = nodo.siguiente;
+            if (nodo.siguiente != null)
+            {
+                nodo.siguiente.anterior = null;
+            }
+            else
+            {
+                // It was also the last node, so the list is now empty.
+                ultimo = null;
+            }
+        }
+        else if (nodo == ultimo)
+        {
+            // Reached only when the node is not the first, so anterior is not null here.
+            ultimo = nodo.anterior;
+            ultimo.siguiente = null;
+        }
+        else
+        {
+            //la forma de borrar elementos es enlazar el anterior con el siguiente
+            nodo.anterior.siguiente = nodo.siguiente;
+            nodo.siguiente.anterior = nodo.anterior;
         }
     }
 
@@ -99,4 +107,38 @@
 
         return cantidad;
     }
+
+    /// <summary>
+    /// Returns the node of the first ship that covers the given cell, comparing it with EsLaMisma
+    /// against every cell of every ship, or null when no ship covers it.
+    /// </summary>
+    public NodoListaBarcos BuscarBarcoConCelda(Celda celda)
+    {
+        for (NodoListaBarcos actual = primero; actual != null; actual = actual.siguiente)
+        {
+            for (int i = 0; i < actual.arregloCeldas.Length; i++)
+            {
+                if (actual.arregloCeldas[i].EsLaMisma(celda))
+                {
+                    return actual;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the ship that covers the given cell and returns true, or returns false and leaves
+    /// the list untouched when no ship covers it.
+    /// </summary>
+    public bool RemoverBarcoConCelda(Celda celda)
+    {
+        NodoListaBarcos nodo = BuscarBarcoConCelda(celda);
+        if (nodo == null)
+        {
+            return false;
+        }
+        Desenlazar(nodo);
+        return true;
+    }
 }
